PingOneSynchronous answers only true or false. A false can mean that the host timed out, that a router said it is unreachable, that the echo came back altered, or that the ping threw, and a caller cannot tell these apart. A successful ping also drops its round trip time. After a ping, callers should be able to ask the ICMP object how it ended, which status the network gave, and how long a good reply took, so that discovery screens can tell users something useful. The true or false result, the timing and the retries must stay as they are.

PingOneSynchronous compresses everything that can happen to a ping into one boolean. Its summary says as much: true is success, false is failure. The body knows a good deal more than that. It has separate branches for a null reply, for a reply whose status is IPStatus.Success, and for a reply with any other status, plus a catch for exceptions. All of that knowledge is gone once returnResult is returned.

The loss matters because the failures call for different reactions. A timeout may mean a slow or silent host, an unreachable status points at routing or a wrong subnet, and an exception often means that the name or address could not be used at all. The catch block does send the exception text to IoLog, but a calling program cannot act on a log line. The round trip time of a good reply sits in the PingReply and is never read.

I know of three callers, two in discovery code and one in a dialog for adding instruments. Each creates the object with CreateSendInstance inside a using statement and uses only the boolean from PingOneSynchronous. That signature and its results therefore have to stay, and whatever I add must be something those callers can ignore.

The simplest compatible shape is to let the object remember how its last ping ended. Each of those callers already holds the ICMP object when the method returns, so three read-only properties fit: LastPingOutcome, LastReplyStatus and LastRoundTripMs. Returning a result object instead would mean either changing the return type or keeping a second method beside the first, and both cost more than this need justifies.

I considered exposing only the IPStatus of the reply, since the framework already defines it. It does not cover enough. A null reply and an exception have no status at all, and a reply can carry IPStatus.Success while the method still returns false, because that branch takes its result from isEqual. So I want a PingOutcome enum for the question callers really ask, and the raw status next to it for anyone who needs the finer detail.

The enum has a value for each distinct ending: Success, NoReply, PayloadMismatch, TimedOut, Unreachable, OtherStatus and Error, with None for an object that has not pinged yet. Several IPStatus values say that the destination cannot be reached, and I group the network, host, protocol, port and general ones under Unreachable. Statuses about an expired time to live go to OtherStatus, not TimedOut, because there a router did answer and waiting longer would not help.

The three values must always agree with each other, so I set them in one private method, RecordPing, and never one at a time. Otherwise an exception on a later attempt could leave the outcome at Error while the status still came from an earlier reply. With a single method, the catch records Error, IPStatus.Unknown and no round trip time together.

The starting values need some care. The numeric value of IPStatus.Success is 0, so a status field left at its default would claim success before any ping was sent. I initialise it to IPStatus.Unknown. The round trip time has a similar trap: the framework reports whole milliseconds, and a fast host on the local network can honestly give 0. So the absence of a time is -1, and I document that on the property.

Take a host that echoes the payload properly in 12 ms. Today the success branch sets returnResult to true, and the 12 is lost. With the new lines the method still returns true, and afterwards LastPingOutcome is Success, LastReplyStatus is IPStatus.Success and LastRoundTripMs is 12. If isEqual is false for the same reply, the method returns false as now, the outcome is PayloadMismatch, the status stays IPStatus.Success and the time is -1.

For the other example, suppose every reply carries IPStatus.DestinationHostUnreachable. Today the last branch only works out the elapsed time, and the caller finally gets false. With the new lines that branch first records Unreachable together with the exact status, and the caller still gets false. Passing a null address also behaves as before: reading its address string throws, the catch should pick that up and return false, and the outcome becomes Error.

The last branch is the one that probably runs more than once per call, since it measures the elapsed time to decide whether to go on. I record on each pass, so the final reply wins. If an early attempt is unreachable and a later one times out, the caller sees TimedOut. Keeping the first failure, or ranking failures, would need rules that nobody could guess from the outside, while the last reply is easy to explain and to document. Recording is only a few assignments, so it does not disturb the timing.

Every ordinary way through the method ends in one of the recorded places, so I see no need to clear the values when a call starts. The exception is a call that throws because the object is already disposed. No ping takes place there, and the previous values simply stay. I say so in the summary, because it is the one case where a call leaves them untouched.

The properties describe the last call, so two threads pinging through one instance would overwrite each other's values. I do not add locking for that. The callers I know of create an instance for the ping they need, and the underlying Ping object does not support overlapping sends on one instance either.

Tests should pin down the fresh object first: None, IPStatus.Unknown and -1. A ping to the loopback address should return true with Success and a time of zero or more, which guards against treating 0 as missing. A null address should return false with Error, IPStatus.Unknown and -1, and running it right after a successful ping on the same object shows that no stale status or time survives. The grouping of statuses is private and hard to provoke on a live network, so the unreachable group is best checked by reading the switch.

@@ -38,6 +38,62 @@
         }
         private PingCallback _pingCallbackMethod;
 
+        /// <summary>
+        /// The ways a call to PingOneSynchronous can end. The call returns true only for Success.
+        /// </summary>
+        public enum PingOutcome
+        {
+            /// <summary>No ping has been made with this object yet.</summary>
+            None,
+            /// <summary>The host echoed the payload unchanged.</summary>
+            Success,
+            /// <summary>The ping returned no reply object.</summary>
+            NoReply,
+            /// <summary>The host replied, but the echo differs from the payload.</summary>
+            PayloadMismatch,
+            /// <summary>No answer came within the timeout.</summary>
+            TimedOut,
+            /// <summary>The network reported that the destination cannot be reached.</summary>
+            Unreachable,
+            /// <summary>Any other failure status. LastReplyStatus has the details.</summary>
+            OtherStatus,
+            /// <summary>The ping threw an exception, for example for an unusable address.</summary>
+            Error
+        }
+
+        // Value of LastRoundTripMs when there is no time to report. Zero is a valid time.
+        private const long NoRoundTrip = -1;
+
+        /// <summary>
+        /// How the last ping ended. If several attempts were made, the last one counts.
+        /// </summary>
+        public PingOutcome LastPingOutcome
+        {
+            get { return _lastPingOutcome; }
+        }
+        private PingOutcome _lastPingOutcome = PingOutcome.None;
+
+        /// <summary>
+        /// The status of the reply that decided LastPingOutcome.
+        /// It is IPStatus.Unknown when there was no reply.
+        /// </summary>
+        public IPStatus LastReplyStatus
+        {
+            get { return _lastReplyStatus; }
+        }
+        // Set explicitly, because the default value of IPStatus is Success.
+        private IPStatus _lastReplyStatus = IPStatus.Unknown;
+
+        /// <summary>
+        /// The round trip time of the last ping in ms, or -1 if that ping did not succeed.
+        /// A fast host can give 0.
+        /// </summary>
+        public long LastRoundTripMs
+        {
+            get { return _lastRoundTripMs; }
+        }
+        private long _lastRoundTripMs = NoRoundTrip;
+
         
         public Byte Type;
         public Byte Code;
@@ -123,6 +179,8 @@
         /// Start a simple ping synchronous operation. 
         /// True - Success
         /// False - Failure
+        /// Afterwards LastPingOutcome, LastReplyStatus and LastRoundTripMs tell how the ping ended.
+        /// They keep their values if the call throws because the object has been disposed.
         /// </summary>
         /// <param name="address">the destination computer to ping</param>
         /// <param name="recvTimeoutMs">the startup wait time for the ping in ms</param>
@@ -153,6 +211,7 @@
                     if (reply == null)
                     {
                         // ping returned null.. Failure
+                        RecordPing(PingOutcome.NoReply, IPStatus.Unknown, NoRoundTrip);
                         retry = false;
                     }
                     else if (reply.Status == IPStatus.Success)
@@ -178,11 +237,20 @@
 
                         returnResult = isEqual;
 
+                        // The round trip time is only reported for a correct echo.
+                        RecordPing(
+                            isEqual ? PingOutcome.Success : PingOutcome.PayloadMismatch,
+                            reply.Status,
+                            isEqual ? reply.RoundtripTime : NoRoundTrip);
+
                         // ping returned success.. Success
                         retry = false;
                     }
                     else
                     {
+                        // Recorded on every attempt, so the last reply is the one that is kept.
+                        RecordPing(ClassifyStatus(reply.Status), reply.Status, NoRoundTrip);
+
                         // Check the elapsed time to see if we are done waiting
                         System.TimeSpan elapsed = DateTime.Now - startTime;
                         // Elapsed time is rounded to whole milliseconds.
@@ -199,9 +267,49 @@
             {
                 IoLog.Message(string.Format("PingException. Exception is \n{0}", e.Message), "ICMP.PingOne");
                 returnResult = false;
+                RecordPing(PingOutcome.Error, IPStatus.Unknown, NoRoundTrip);
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Stores the result of a ping. The three values are always set together, so that none of
+        /// them is left over from an earlier attempt.
+        /// </summary>
+        /// <param name="outcome">how the ping ended</param>
+        /// <param name="status">the status of the reply, or Unknown without a reply</param>
+        /// <param name="roundTripMs">the round trip time in ms, or NoRoundTrip</param>
+        private void RecordPing(PingOutcome outcome, IPStatus status, long roundTripMs)
+        {
+            _lastPingOutcome = outcome;
+            _lastReplyStatus = status;
+            _lastRoundTripMs = roundTripMs;
+        }
+
+        /// <summary>
+        /// Groups the failure statuses of a reply into the outcomes that callers can act on.
+        /// </summary>
+        /// <param name="status">the status of a reply that was not successful</param>
+        private static PingOutcome ClassifyStatus(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                    return PingOutcome.TimedOut;
+
+                case IPStatus.DestinationNetworkUnreachable:
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationProtocolUnreachable:
+                case IPStatus.DestinationPortUnreachable:
+                case IPStatus.DestinationUnreachable:
+                    return PingOutcome.Unreachable;
+
+                default:
+                    // An expired time to live also ends up here. A router did answer in that
+                    // case, so it is not a timeout.
+                    return PingOutcome.OtherStatus;
+            }
         }
 
         public void Dispose()
